Code that only needs a branch's WF_ settings, or only its Pay settings, has to accept the whole branch configuration record today. Its signature then says nothing about which settings it depends on, and because every setting is publicly writable, a reader can overwrite a value on a record meant for the cache. Make it possible to hand out just the WF_ settings or just the Pay settings of a branch, for reading only and together with the branch code. Existing code that builds, fills and reads the full record must keep working unchanged.

BranchConfigCache is one flat class whose only declared contract is ICacheable. That contract serves the cache, which needs a key, but it says nothing to the code that consumes the settings. A method that cares about WF_Tolerance and WF_NeedDesc has just one type to ask for, and that type also brings Is_Mor_Day, NumberOfGates, the Pay settings and everything else along. Nobody reading such a signature can tell which part of the configuration matters to it.

The second half of the problem is the accessors. Each property is declared with a public setter, and it has to be, because the record is filled from outside: the cache loader and a self-parameter component both create one with new BranchConfigCache(). But the same openness reaches every reader. A record of this kind is meant to be stored once and looked up many times, so an assignment made by a reader is probably seen by whoever looks the branch up next. I would still have to check whether the cache manager returns the stored instance or a copy, but the type gives no help either way.

What I want is a narrower type for readers, while the writers keep what they have. The names already draw the boundaries: there is a family of settings starting with WF_ and another starting with Pay. I therefore declare two interfaces, IBranchWfConfig and IBranchPayConfig, each with getters only, and let the class implement both beside ICacheable. The auto-properties satisfy the getters as they stand, so no property needs a second body and no value is stored twice.

I considered moving the two families into classes of their own and hanging those off the record. That would be tidier on paper, but it would break every object initializer that assigns a WF_ or Pay property directly, and it would alter the shape of what the cache stores. Making the setters private fails for the same reason, since the record is filled from other classes. Building small read-only copies would work, but then each setting has to be copied by hand, and a forgotten one would quietly show false, zero or null. With interfaces, a member that is listed but not implemented is a compile error.

Take a record for branch 7 with WF_Tolerance set to 3. Today a helper has to take BranchConfigCache, and a stray config.WF_Tolerance = 5 inside it compiles and leaves 5 on the record. With the helper taking IBranchWfConfig, reading WF_Tolerance gives 3 and BranchCode gives 7, while the same assignment is refused by the compiler because the interface has no setter. NumberOfGates is simply not reachable through that parameter, which is the clarity I am after.

The second example is an unset delimiter. If nothing assigns PayFieldDelimeter, the record holds null, and IBranchPayConfig returns that same null. I do not want the interface to replace it with an empty string, because the two ways of reading one setting would then disagree. The comment on the interface says that both delimiter strings may be null, so a reader who only knows the narrow type is still warned.

Some details need care. An implicit implementation must match the property type exactly, so WF_IoShowMonths stays a byte, WF_DayExpireType and the numeric Pay codes stay short, and the misspelt names such as WF_UnautorizedRequest are repeated as they are. Both interfaces carry BranchCode, since a reader holding only a slice may still need to know whose settings it has, and one property on the class serves both. The views are also live: they are the same object under a narrower type, so a later change by the owner is visible through them. A deliberate cast back to the class still gets at the setters; this guards against accidents, not intent.

The remaining risk is drift. The WF_ settings do not all sit together: WF_OverDurationIsMandatory comes right after ManagerPrevMonthAccess, away from the run that starts at WF_NeedDesc. Someone introducing another one could easily miss the interface, and the compiler would not object. I keep the property order as it is, because something that walks the properties may depend on it, and instead leave short comments where the families begin and where they scatter, plus a sentence in the header telling the maintainer to extend the matching interface.

A test should fill a record with distinct non-default values and read every member back through each interface, including BranchCode. It can also pin that no property on either interface is writable, and that every public property whose name starts with WF_ or Pay appears on the matching one, which catches the drift the compiler cannot. Existing callers need no change; they can move to the narrower types one at a time.

@@ -3,13 +3,57 @@
  * and look up through ICacheable. GetKey builds the key from BranchCode only, so every setting
  * here is found by branch code. No property has an initializer, so an instance built without
  * assigning them holds false, zero and null defaults.
+ * The WF_ and Pay settings can also be read through IBranchWfConfig and IBranchPayConfig, which
+ * have no setters. A new setting with either prefix belongs in the matching interface as well.
  */
 using ServiceShared.CacheManagment;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
 namespace Dalnoro.Business.Shared.Cache
 {
-    public class BranchConfigCache : ICacheable
+    /// <summary>
+    /// Read-only view of one branch's WF_ settings, for code that needs no other part of the
+    /// configuration. It is the cached record itself, not a copy.
+    /// </summary>
+    public interface IBranchWfConfig
+    {
+        int BranchCode { get; }
+        bool WF_NeedDesc { get; }
+        int WF_Tolerance { get; }
+        byte WF_IoShowMonths { get; }
+        bool WF_UnautorizedRequest { get; }
+        bool WF_ChangeUsername { get; }
+        bool WF_MandeControl { get; }
+        bool WF_HasAttachment { get; }
+        short WF_DayExpireType { get; }
+        int WF_ExpireLimitDays { get; }
+        bool WF_ParallelApprove { get; }
+        int WF_RegisterTolerance { get; }
+        bool WF_ShowRemainKardex { get; }
+        bool WF_OverDurationIsMandatory { get; }
+        bool WF_HasTimeInMisionDaily { get; }
+        bool WF_SMor_Duration_Need { get; }
+        int WF_CTDeadLine { get; }
+        string WF_MamCntrTitle1 { get; }
+        string WF_MamCntrTitle2 { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of one branch's Pay settings. It is the cached record itself, not a copy, so
+    /// both delimiter strings are null here too when they were not assigned.
+    /// </summary>
+    public interface IBranchPayConfig
+    {
+        int BranchCode { get; }
+        short PayWorthlessZero { get; }
+        short PayFieldDelimeterType { get; }
+        string PayFieldDelimeter { get; }
+        string PayTimeDelimeter { get; }
+        bool PayLeftZero { get; }
+        short PayFormat { get; }
+    }
+
+    public class BranchConfigCache : ICacheable, IBranchWfConfig, IBranchPayConfig
     {
         public int BranchCode { set; get; }
         public bool Is_Mor_Day { set; get; }
@@ -21,6 +65,7 @@
         public bool ActiveDirectory { set; get; }
         public bool ReadClock { set; get; }
         public int NumberOfGates { set; get; }
+        // Every WF_ setting, here and further down, is also exposed by IBranchWfConfig.
         public bool WF_NeedDesc { set; get; }
         public int WF_Tolerance { set; get; }
         /// <summary>
@@ -44,6 +89,7 @@
         /// </summary>
         public int? Mazad_Year { set; get; }
         public int Start_Day { set; get; }
+        // Every Pay setting is also exposed by IBranchPayConfig.
         public short PayWorthlessZero { set; get; }
         public short PayFieldDelimeterType { set; get; }
         /// <summary>
@@ -58,6 +104,7 @@
         public bool Bim1To30 { set; get; }
         public bool Za1To30 { set; get; }
         public int ManagerPrevMonthAccess { set; get; }
+        // From here on the WF_ settings are mixed with others; IBranchWfConfig lists them together.
         public bool WF_OverDurationIsMandatory { set; get; }
         public int CurrentYear { set; get; }
         public int FinancialYear { set; get; }
